An upload row shows the video's name and a progress bar, and nothing else about how far the upload has got. The user cannot tell whether a bar that looks mostly full is at 85% or 95%, and the row never states how many units of the maximum have been sent. Each row should show the completed share as a whole-number percentage next to the bar, and hovering over the bar should show the current value against the maximum. Both should follow every change the caller makes through the existing progress calls. A row whose maximum is zero should show no number.

Today the row takes its maximum from `video.max` in the constructor. After that, callers move the bar only through `ProgressSetMax`, which assigns `progressBar_upload.Maximum`, and `ProgressSetValue`, which assigns `progressBar_upload.Value`. Neither method does anything else, so the bar's fill is the only feedback the row gives. A WinForms ProgressBar draws no text of its own. Without a readout next to it, the exact state of an upload cannot be read from the screen.

The readout belongs to this control. The row owns the bar, and every change to the bar goes through the constructor or one of the two public methods. Callers should not have to push text into the row. As far as I know the program, the popup calls `ProgressSetValue` through `row.BeginInvoke`, and the upload code probably drives both methods the same way. If those existing calls keep their signatures and refresh the text themselves, every caller gets the readout without any change on its side.

I'll add one private helper that recomputes both the percentage label and the tooltip from the bar's current state. I call it at the end of the constructor, at the end of `ProgressSetMax`, and at the end of `ProgressSetValue`. The helper reads `Maximum` and `Value` back from the bar rather than from the arguments, and that choice matters. When the maximum is set below the current value, the ProgressBar clamps `Value` down to the new maximum on its own. Reading back after the assignment means the displayed numbers always match what the bar is drawing, and the percentage cannot exceed 100.

The percentage is computed as value times 100 divided by maximum, in integer arithmetic widened to long. The widening matters because `Maximum` is an int that could be a byte count. With a value of about 30 million, multiplying by 100 in int arithmetic would overflow and produce a negative percentage. In long arithmetic the division happens after the multiply without loss, and the result fits back into an int because it is at most 100. Integer division truncates, so the label reads at most 99% until the value actually reaches the maximum. That is what a user expects: "100%" should appear only when the bar is full.

A maximum of zero is the edge case that needs a guard. The ProgressBar accepts `Maximum = 0`, with the default minimum of 0, so `video.max` being 0 is possible today without any exception. Dividing by it would throw `DivideByZeroException` inside a progress update. When the maximum is not positive, the helper clears the label and the tooltip and returns. A negative maximum never reaches the helper, because the bar's setter rejects it first, exactly as it does now. I keep the `<= 0` test anyway, so the helper does not depend on that.

For the second piece of information, the raw value against the maximum, I use a ToolTip on the progress bar rather than a second label. There is no room for another label in a 760-pixel row that already holds three 100-pixel buttons. The raw numbers are also secondary: the percentage answers the usual question, and the exact counts are there on hover. The tooltip text takes the form value, a slash, then maximum.

The ToolTip needs an owner so that it is disposed with the row. The class already declares `components` and already disposes it in `Dispose(bool)` when it is non-null, but `InitializeComponent` never assigns it, so that branch never runs. I'll create a `Container` at the start of `InitializeComponent` and construct the ToolTip with it. The existing dispose path then releases the tooltip with no change to `Dispose`. `Container` comes from System.ComponentModel, which the file already imports, and `ContentAlignment` comes from System.Drawing, also already imported. No new using directives are needed.

Layout is the part that touches the most existing lines. The label sits at x = 10, the bar spans x = 120 to 420 at width 300, and the first button starts at x = 430. I'll shrink the bar to width 250, so it ends at 370, and place the percentage label at x = 376, with width 48 and right-aligned text. The label then ends at 424, short of the YouTube button at 430. I set its y to 14 to match `label_name`, so the two labels line up on the same baseline. The buttons keep their locations, sizes and tab indices, and the row keeps its 760-by-40 size. I give the new label `TabIndex` 5 so the existing order of the five controls is unchanged; a Label is not a tab stop anyway. I turn `AutoSize` off, so a change from "9%" to "100%" does not make the label resize and shift.

The label also has to be created next to the other controls and added to `Controls`. I add it just before the progress bar in the add sequence, so the existing controls keep their relative order.

Take a maximum of 250 and a later `ProgressSetValue(100)`. Today the bar is 40% filled and nothing else on the row changes. With the new code the label reads "40%" and hovering over the bar shows "100 / 250". If the caller then calls `ProgressSetMax(80)`, the bar clamps its value to 80, and the row shows "100%" with a tooltip of "80 / 80" instead of continuing to claim 40%. In the second example, `video.max` is 0: the bar is empty today and stays empty, the label is blank, and no tooltip appears.

The comment in `ProgressSetValue` says the value must lie between 0 and the maximum, or the bar throws, so the maximum should be raised first. That is still true. The value assignment comes before the refresh call, so an out-of-range value throws exactly as it does now, before any text is touched. Exceptions, signatures and the public names `ProgressSetMax`, `ProgressSetValue` and `enableButtons` all stay as they are. The header comment at the top describes the row as a name plus a progress bar, which would become incomplete. I'll extend it to mention the percentage beside the bar and the value-against-maximum tooltip.

Threading is unchanged in kind. All three call sites of the helper already touch the progress bar, so they run wherever callers already marshal to. The popup marshals through `BeginInvoke`, and the other callers probably use the UI thread as well. Updating a label and a tooltip there is as safe as updating the bar.

I considered showing "Done" when `enableButtons` is called, but I'm leaving it out. The popup calls `enableButtons` right after queuing `ProgressSetValue` through `BeginInvoke`. That queued call would run afterwards and overwrite any completion text with a percentage, so deriving the display purely from the bar is the only consistent rule.

A test should pin down the following. Constructing a row with max 250 shows "0%". Setting the value to 100 shows "40%", and setting it to 249 shows "99%". Setting the value equal to the maximum shows "100%". Lowering the maximum below the current value shows "100%" with the clamped numbers in the tooltip. A zero maximum shows empty text and does not throw. A value near `int.MaxValue / 50` against a maximum a little above it yields a percentage between 0 and 100 rather than a negative one.

@@ -1,6 +1,8 @@
 /*
  * One row in a list of video uploads, showing the video's name and a progress bar whose initial
  * maximum comes from the video. The caller moves the bar with ProgressSetMax and ProgressSetValue.
+ * Beside the bar the row shows the filled share as a percentage, and hovering over the bar shows
+ * the current value against the maximum; both follow every change to the bar.
  * Once the caller calls enableButtons, the three buttons open the video's link, play the local
  * file, or copy that file to a chosen path.
  */
@@ -19,6 +21,8 @@
 		private IContainer components;
 		private Label label_name;
 		private ProgressBar progressBar_upload;
+		private Label label_percent;
+		private ToolTip toolTip_progress;
 		private Button button_youtube;
 		private Button button_preview;
 		private Button button_save;
@@ -28,6 +32,7 @@
 			InitializeComponent();
 			label_name.Text = video.name;
 			progressBar_upload.Maximum = video.max;
+			UpdateProgressText();
 		}
 
 		private void button_youtube_Click(object sender, EventArgs e) {
@@ -71,12 +76,30 @@
 
 		public void ProgressSetMax(int max) {
 			this.progressBar_upload.Maximum = max;
+			UpdateProgressText();
 		}
 
 		public void ProgressSetValue(int value) {
 			// The value must lie between 0 and Maximum or the ProgressBar throws, so raise the
 			// maximum first.
 			this.progressBar_upload.Value = value;
+			UpdateProgressText();
+		}
+
+		private void UpdateProgressText() {
+			// Read back from the bar, which clamps its value when the maximum is lowered, so the
+			// text always matches what is drawn. A maximum of 0 leaves nothing to measure.
+			int max = this.progressBar_upload.Maximum;
+			int value = this.progressBar_upload.Value;
+			if (max <= 0) {
+				this.label_percent.Text = "";
+				this.toolTip_progress.SetToolTip(this.progressBar_upload, "");
+				return;
+			}
+			// Widened so large byte counts cannot overflow; truncation keeps 100% for a full bar.
+			int percent = (int)((long)value * 100 / max);
+			this.label_percent.Text = percent + "%";
+			this.toolTip_progress.SetToolTip(this.progressBar_upload, value + " / " + max);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -87,8 +110,11 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new Container();
 			this.label_name = new Label();
 			this.progressBar_upload = new ProgressBar();
+			this.label_percent = new Label();
+			this.toolTip_progress = new ToolTip(this.components);
 			this.button_youtube = new Button();
 			this.button_preview = new Button();
 			this.button_save = new Button();
@@ -103,8 +129,16 @@
 
 			this.progressBar_upload.Location = new Point(120, 10);
 			this.progressBar_upload.Name = "progressBar_upload";
-			this.progressBar_upload.Size = new Size(300, 20);
+			this.progressBar_upload.Size = new Size(250, 20);
 			this.progressBar_upload.TabIndex = 1;
+
+			this.label_percent.AutoSize = false;
+			this.label_percent.Location = new Point(376, 14);
+			this.label_percent.Name = "label_percent";
+			this.label_percent.Size = new Size(48, 13);
+			this.label_percent.TabIndex = 5;
+			this.label_percent.Text = "";
+			this.label_percent.TextAlign = ContentAlignment.MiddleRight;
 
 			this.button_youtube.Enabled = false;
 			this.button_youtube.Location = new Point(430, 10);
@@ -138,6 +172,7 @@
 			this.Controls.Add(this.button_save);
 			this.Controls.Add(this.button_preview);
 			this.Controls.Add(this.button_youtube);
+			this.Controls.Add(this.label_percent);
 			this.Controls.Add(this.progressBar_upload);
 			this.Controls.Add(this.label_name);
 			this.Name = "UploadRow";
